When a served dish is settled, nothing records what was paid. If a player's cash looks wrong, we cannot tell which container cost, skill multiplier, rounded profit or tip was applied, whether it was a refund, or whether the same result was settled twice. The stored history leaves out several of those facts, and building it from a result without component scores fails without naming the recipe. Please make each settlement traceable in the Unity console, including the main mistakes, and flag repeated settlements. Payouts, achievements, stored history and exceptions must stay as they are.

Process moves money in up to three steps and leaves no trace of any of them. It applies containerCost, and outside a refund it pays a rounded, possibly scaled share of the profit and then the tip. The multiplier exists only inside the expression that computes cashToAdd, so once the method returns, nobody can recover which factor was used or whether the skill was found at all. A question about a wrong balance has to be answered by guesswork or a debugger.

The stored history does not fill that gap. The comment on GetRecipeHistory says that it leaves out containerCost, mistakes, modifiers and the unhealthy and refund-condition flags. Those are the values one wants when a payout or a refund looks odd. I do not want to widen the history for this, because it is a stored form and saved data may rest on its shape. The console is the right place, since it costs nothing in compatibility.

I want one line per call, not one per ChangeCash. A single line keeps the container cost, the profit, the multiplier, the rounded amount and the tip together, so the arithmetic can be checked at a glance. To do that I lift multiplier and cashToAdd out of the branch and start them at 1 and 0. The formula stays as it is: profit minus tip, times the multiplier, through RoundToInt. Only the place where the multiplier is held changes, and the skill is still looked up only outside a refund.

The line belongs after the cash calls and before the achievement calls. By then all the money for this dish has been applied, so the text describes something that has happened. If an achievement handler throws afterwards, the record of the cash is already in the console, which is when it is most useful. Writing it at the very end of Process would lose it in that case, and writing it at the start would claim a payout that might not follow.

Take a profit of 50, a tip of 10 and a multiplier of 1.2. Today cashToAdd becomes 48, the player gets 48 as PROFIT and 10 as TIP, and the money achievement receives 50. All of that stays. What is new is a line that contains "profit 50.00 (tip included), multiplier 1.2, paid 48 + tip 10.00". The words about the tip matter, because without them a reader would probably try to reconcile 50 with 58 and suspect a fault.

With the same numbers and refund set to true, only the container cost is applied today, followed by the refund milestone and the refund event. That also stays, and the line then says "refunded, no profit or tip paid". I choose wording over zeros here, since a zero payout could equally come from a dish that earned nothing. The flags refundNeeded and refundConditionsFulfilled appear beside it, so one can see whether the refund matches what the scoring decided.

Process also has no notion of having run before. A second call on the same object applies the container cost, profit and tip again and fires the achievements again, silently. The final window calls it with the player's refund choice, so a doubled click handler is the sort of thing that could probably cause this. I count the calls and write a warning from the second one on. I do not block the repeat, because that would change results and the request is for diagnostics only.

The counter is private and marked NonSerialized. I do not know of anything that serializes this class directly, but the attribute rules out a new value slipping into saved data through a field-based serializer. It lives on the instance, so two separate results for the same recipe on the same day do not trigger the warning. That is correct, since serving one recipe twice is normal play.

For the mistakes, printing the worst components directly would probably yield no more than a type name. Their position in dishComponentsScores is more useful, so I look each one up with IndexOf and print a number counted from one. A component that is unset or absent from the list prints as a dash. This relies on the scoring code pointing at the same entries that it put in the list, which still has to be checked; if it makes copies, the dash appears and nothing breaks.

A diagnostic must not become a new way to fail. The text therefore copes with a missing mistakes object, a missing component list and missing or empty unwantedProductsIDs. Numbers go through the invariant culture, so a player's log reads 50.00 whatever the system language is, and logs from different machines can be searched the same way.

GetRecipeHistory has its own blind spot. With dishComponentsScores null, Select throws, and the exception says nothing about the recipe or the day. I log an error with both before the object is built and then let the same exception come as before. Returning an empty list instead would hide the bad result from the analytics code that asks for the history, and it would change what callers get. The comment there has to mention the error now.

A test should pin down that the cash calls keep their order and values for the example above, both with the skill and without it, and that a refund pays neither profit nor tip. It should check that one call writes one ordinary line and no warning, and that a second call on the same object adds a warning naming call 2 while still paying. For the history, a null component list should give an error line and then the exception. Last, a result with neither mistakes nor component scores should go through Process without the message text throwing.

@@ -3,9 +3,11 @@
  * effects. Process pays the container cost, then adds either profit and tip or, for a refund, a
  * refund milestone and achievement event. GetRecipeHistory reduces the result to the stored
  * RecipeHistory form. RecipeMistakesData names the worst-scoring component in each category and
- * the unwanted product IDs.
+ * the unwanted product IDs. Process also writes one console line per call with the amounts it
+ * applied, and a warning when the same result is processed again.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using LanleTix;
 using WI;
@@ -42,6 +44,10 @@
 
         public RecipeModifiers recipeModifiers;
 
+        // Diagnostic only: lets Process report that the same result is paid out again.
+        [System.NonSerialized]
+        private int timesProcessed;
+
         public RecipeScoreData()
         {
 
@@ -56,10 +62,20 @@
         /// <summary>
         /// The container cost is applied in both cases. Outside a refund, the tip is paid on its
         /// own, and the rest of the profit is scaled by the cash-grant skill multiplier when that
-        /// skill exists, then rounded to a whole number.
+        /// skill exists, then rounded to a whole number. Once the cash is applied, the amounts are
+        /// written to the console. A repeated call is still applied, but logs a warning.
         /// </summary>
         public void Process(bool refund = false)
         {
+            timesProcessed++;
+            if (timesProcessed > 1)
+            {
+                UnityEngine.Debug.LogWarning($"Recipe {ID} (day {dayNum}) is processed again, call {timesProcessed}: its cash and achievements are applied once more.");
+            }
+
+            float multiplier = 1;
+            float cashToAdd = 0;
+
             PlayerStats.Me.ChangeCash(containerCost, PlayerStats.CashType.CONTAINERS);
 
             if(!refund)
@@ -67,11 +83,16 @@
          
                 // Example: profit 50, tip 10 and multiplier 1.2 give (50 − 10) × 1.2 = 48 as
                 // profit cash, plus 10 as tip.
-                float cashToAdd = UnityEngine.Mathf.RoundToInt((profit - tip) * (SkillSystem.TryGetSkillStatic<BetterCashGrantsFromRecipes>(out var skill) ? skill.GetMultipler() : 1));
+                multiplier = SkillSystem.TryGetSkillStatic<BetterCashGrantsFromRecipes>(out var skill) ? skill.GetMultipler() : 1;
+                cashToAdd = UnityEngine.Mathf.RoundToInt((profit - tip) * multiplier);
 
                 PlayerStats.Me.ChangeCash(cashToAdd, PlayerStats.CashType.PROFIT);
                 PlayerStats.Me.ChangeCash(tip, PlayerStats.CashType.TIP);
             }
+
+            // Logged before the achievements, so the cash is on record even if a handler throws.
+            UnityEngine.Debug.Log(DescribeOutcome(refund, multiplier, cashToAdd));
+
             if (refund)
             {
                 PlayerStats.Me.AchieveMilestone(PlayerStats.Milestones.Refund);
@@ -84,15 +105,41 @@
                 Singleton<AchievementsManager>.Me.ExecuteEvent(AchievementsManager.Action.Money, UnityEngine.Mathf.RoundToInt(profit));
             }
         }
+
+        /// <summary>
+        /// Builds the console line for Process. It includes values that RecipeHistory leaves out,
+        /// and must cope with missing mistakes and component scores.
+        /// </summary>
+        private string DescribeOutcome(bool refund, float multiplier, float profitCash)
+        {
+            string payout = refund
+                ? "refunded, no profit or tip paid"
+                : string.Format(CultureInfo.InvariantCulture,
+                    "profit {0:F2} (tip included), multiplier {1}, paid {2:F0} + tip {3:F2}",
+                    profit, multiplier, profitCash, tip);
+
+            string flags = $"failed {failed}, refundNeeded {refundNeeded}, refundConditionsFulfilled {refundConditionsFulfilled}, unhealthlyObject {unhealthlyObject}";
+            string mistakesText = mistakes != null ? mistakes.Describe(dishComponentsScores) : "mistakes not set";
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "Recipe {0} (day {1}, {2} stars, score {3:F3}): container {4}, {5}; {6}; {7}",
+                ID, dayNum, stars, finalScore, containerCost, payout, flags, mistakesText);
+        }
     }
     public static class RecipeScoreDataExtension
     {
         /// <summary>
         /// Leaves out containerCost, mistakes, modifiers and the unhealthy and refund-condition
-        /// flags. dishComponentsScores must not be null, because Select would throw.
+        /// flags. dishComponentsScores must not be null, because Select would throw; an error
+        /// naming the recipe is logged before that happens.
         /// </summary>
         public static RecipeHistory GetRecipeHistory(this RecipeScoreData data)
         {
+            if (data.dishComponentsScores == null)
+            {
+                UnityEngine.Debug.LogError($"Recipe {data.ID} (day {data.dayNum}) has no component scores, its history cannot be built.");
+            }
+
             RecipeHistory history = new RecipeHistory()
             {
                 ID = data.ID,
@@ -127,5 +174,27 @@
         public Scoring.ComponentDetailedScore worstTechnicalComponent;
         public Scoring.ComponentDetailedScore worstTemperatureComponent;
         public int[] unwantedProductsIDs;
+
+        /// <summary>
+        /// Names each worst component by its position in the given list, counted from one.
+        /// </summary>
+        internal string Describe(List<Scoring.ComponentDetailedScore> components)
+        {
+            string unwanted = unwantedProductsIDs != null && unwantedProductsIDs.Length > 0
+                ? string.Join(", ", unwantedProductsIDs)
+                : "none";
+
+            return "worst taste " + PositionOf(worstTasteComponent, components)
+                + ", worst technical " + PositionOf(worstTechnicalComponent, components)
+                + ", worst temperature " + PositionOf(worstTemperatureComponent, components)
+                + ", unwanted products " + unwanted;
+        }
+
+        // A dash stands for a component that is not set or not in the list.
+        private static string PositionOf(Scoring.ComponentDetailedScore component, List<Scoring.ComponentDetailedScore> components)
+        {
+            int index = components != null ? components.IndexOf(component) : -1;
+            return index >= 0 ? "#" + (index + 1) : "-";
+        }
     }
 }
